When an officer has been given a suspension that has not started yet, the attendance line says nothing about the days to come. It only mentions a suspension once the officer is already on a suspended day. The line should name the coming suspension's day or days beforehand and say not to report for them, so nobody learns of it on the first morning.

The attendance line only mentions a suspension through the `Suspended` check, which needs `day >= state.suspendedFrom` as well as `day <= state.suspendedThrough`. A record can hold dates that lie ahead: a suspension probably starts the day after the incident that earns it, so on the incident day itself the dates are known but the check is false. The line then drops past that branch to the note about what keeps the step on file, and the dates already in the record go unused.

Take a record with `suspendedFrom` 41 and `suspendedThrough` 43 at the three-day step. Asked on day 41, the present code answers with the step's label and "suspended without pay through day 43. Do not report." Asked on day 40, that branch is skipped and the officer gets the general note. With the change, day 40 gives "Three-day suspension: suspended without pay, days 41 to 43. Do not report on those days." With both dates at 41, day 40 gives "day 41" and "Do not report on that day." instead of a span from a day to itself. From day 41 through day 43 the existing sentence still answers, because `Suspended` is asked first.

The tempting shortcut is to widen `Suspended` so it also covers the day before, but that would be wrong. It answers whether this day's shift goes unworked, and the server skips an officer's shift on that answer, so widening it would excuse a shift that is still due. I prefer a separate question, `SuspensionAhead`, true only while `day < state.suspendedFrom`. The two can never both hold for the same day. The sentence also has to differ: a bare "Do not report." on day 40 would tell the officer to skip today, so the new wording ties the instruction to the named days.

Old dates need care. A finished suspension may leave its dates on the record, but its first day is then behind the day asked about, so the new check stays false and the later note is reached as before. A record with nothing owed has zeros in both fields and fails on `suspendedThrough > 0`, and a null record should read the same way through `Normalize`. An ended career could still carry dates, so `SuspensionAhead` rules out any record with an ending, which keeps it right for a caller who asks it directly. Nothing is written to the record, so saved careers are unaffected.

Tests should pin the line for the 41 to 43 record on days 40, 41, 43 and 44: the new sentence, the existing one twice, then the general note. A one-day case on day 40 should fix the singular wording. For `SuspensionAhead` itself, I want false on the first suspended day, false for an empty record, and false for an ended record with future dates. `Suspended` on day 40 should stay false, since that shift is still owed. The career session shows this line to the player, so any test there that compares its text on an incident day has to be checked.

@@ -291,6 +291,26 @@
                    && day <= state.suspendedThrough;
         }
 
+        // Whether a suspension is written down and its first day is still to come, as it is
+        // on the day of the incident itself. The shift on this day is still owed. An ended
+        // career owes no suspension, whatever dates its record carries.
+        public static bool SuspensionAhead(OfficerAttendanceRecord raw, int day)
+        {
+            OfficerAttendanceRecord state = Normalize(raw);
+            return state.ended == ""
+                   && state.suspendedThrough > 0
+                   && day < state.suspendedFrom;
+        }
+
+        // A suspension still to come, with its days: one day by itself, or first to last.
+        private static string AheadNotice(OfficerAttendanceRecord state)
+        {
+            if (state.suspendedFrom == state.suspendedThrough)
+                return "suspended without pay, day " + N(state.suspendedFrom) + ". Do not report on that day.";
+            return "suspended without pay, days " + N(state.suspendedFrom) + " to " + N(state.suspendedThrough)
+                   + ". Do not report on those days.";
+        }
+
         // One formal incident, answered the one way there is, and written down as
         // history rather than as a status anyone can clear.
         public static OfficerAttendanceAction Incident(OfficerAttendanceRecord raw, string kind, int day,
@@ -397,6 +417,9 @@
             string level = Labels[Known(state.step)];
             // A suspended day is reported ahead of the step's reduction note.
             if (Suspended(state, day)) return level + ": suspended without pay through day " + N(state.suspendedThrough) + ". Do not report.";
+            // So is one that has yet to start, so the officer knows the days before the first
+            // of them comes.
+            if (SuspensionAhead(state, day)) return level + ": " + AheadNotice(state);
             if (state.step == Nothing) return "Attendance: nothing on file.";
 
             // What keeps the step on file, or the day the next step comes off.
